When a room's corner IDs are collected, a surround point only gets an ID if some corner sits at exactly the same position. A point that differs from its corner by a tiny rounding error is silently dropped, leaving the room with an incomplete corner list. Such points should resolve to the corner they belong to. Exact matches must keep their current result, and points with no corner close by should still be skipped.

GetRoomCorners takes each entry of mSurroundPoints, walks cornerList and adds the ID of the first corner whose Position, widened into a DVector3, compares equal to the point. If nothing compares equal, nothing is added and nothing signals the loss. The comment above the method describes this as a match on exact position. The fact that Position has to be rebuilt as a DVector3 suggests that corners are probably kept in single precision while the points are double. Two values meant to be the same spot can then differ in their last digits, and the point loses its corner.

Take a point at (0.1, 0, 0) and a corner whose Position.x is the float 0.1. Widened to double, the corner's x is about 0.10000000149, so an exact comparison fails and the present loop adds no ID. With a tolerance of 0.001, the distance of roughly 1.5e-9 is well inside the limit and the corner's ID goes in. A point at (2.5, 0, 1) with a corner at exactly those values gets the same ID before and after, because the equality test still runs first on each corner and ends the search. I still have to check that DVector3's equality operator is as strict as the comment implies; if it already has some slack, keeping that test means whatever it accepts today still wins.

Rounding the point to float and comparing that would be a smaller change, but it only helps when the difference comes purely from storage. A point that went through an intersection calculation can be off by a few more digits and would still be dropped. A distance limit covers both cases. Simply accepting the first corner inside the limit would be wrong, though, since two corners may lie very close together and list order would then decide. So I remember the nearest corner seen so far and only replace it when another is strictly closer. An equal corner later in the list still takes over from a merely close one.

The limit is a judgement: 0.001 is far above rounding noise at ordinary coordinates and small enough that distinct corners of a real plan should not be confused. Anything at that distance or further is skipped as before, so the result can still be shorter than the point list. Two points near the same corner both yield its ID, just as two identical points do now. The comparison keeps all three axes, so a difference in height counts as well. Room assigns the returned list back to mSurroundCorners, and the method keeps returning that very list, so this use is unaffected.

The method comment has to change, because it promises an exact match. A test should pin down four things: a point off by 1e-9 gets its corner; with two corners inside the limit the nearer one wins whatever their order; an exact corner beats a close one listed before it; and a point half a unit from every corner adds nothing.

@@ -33,9 +33,14 @@
         }
 
         /// <summary>
-        /// Clears and refills mSurroundCorners with the ID of the first corner at each point's
-        /// exact position. Points with no matching corner are skipped, so the result can be shorter
-        /// than mSurroundPoints.
+        /// A corner closer to a point than this counts as being at that point, to absorb rounding.
+        /// </summary>
+        private const double CornerTolerance = 0.001;
+
+        /// <summary>
+        /// Clears and refills mSurroundCorners with the ID of the corner at each point: the first
+        /// one at its exact position, or else the nearest one within CornerTolerance. Points with
+        /// no such corner are skipped, so the result can be shorter than mSurroundPoints.
         /// </summary>
         public List<string> GetRoomCorners(FloorPlan mManager)
         {
@@ -44,13 +49,29 @@
             for (int i = 0; i < mSurroundPoints.Count; ++i)
             {
                 DVector3 dV = mSurroundPoints[i];
+                int nearest = -1;
+                double nearestSqr = CornerTolerance * CornerTolerance;
                 for (int j = 0; j < cornerList.Count; ++j)
                 {
-                    if (dV == new DVector3(cornerList[j].Position.x, cornerList[j].Position.y, cornerList[j].Position.z))
+                    DVector3 corner = new DVector3(cornerList[j].Position.x, cornerList[j].Position.y, cornerList[j].Position.z);
+                    if (dV == corner)
                     {
-                        mSurroundCorners.Add(cornerList[j].ID);
+                        nearest = j;
                         break;
                     }
+                    double dx = dV.x - corner.x;
+                    double dy = dV.y - corner.y;
+                    double dz = dV.z - corner.z;
+                    double sqr = dx * dx + dy * dy + dz * dz;
+                    if (sqr < nearestSqr)
+                    {
+                        nearest = j;
+                        nearestSqr = sqr;
+                    }
+                }
+                if (nearest >= 0)
+                {
+                    mSurroundCorners.Add(cornerList[nearest].ID);
                 }
             }
             return mSurroundCorners;
